The registration panel does not tell the player which field is wrong. An empty account name and an empty password raise the same alert, so someone who typed a name but no password gets no useful hint. The binding button checks nothing: it sends blank fields, or a confirmation that differs from the first password. Point out on the form itself which field needs attention, and give the binding button the same checks and alerts as the register button. The pointer should go away once the field is filled or the panel is closed. Existing alerts stay.

The panel has two ways to submit, and they treat the player very differently. A register click runs a chain of three checks: empty account name, empty first password, then passwords that do not match. The binding button goes straight to OnBindingBtnClicked, which builds a Cmd.BindingVisitor_Request from accountName.text and password_2.text without looking at either. The comment above that method says as much: none of the register checks run first.

The first weakness is in the register chain itself. The branch for an empty name and the branch for an empty first password both pop an alert built from InformationEvent.usernameNull. With the name "player7" and both password fields blank, the player gets exactly the alert that a blank name produces. The name is plainly there, so the message points the wrong way.

The second weakness matters more for a visitor turning a temporary account into a permanent one. Suppose the name is "player7", the first password is "abc1" and the confirmation is "abc2". On the binding button the request goes out with "abc2", and the player never hears that the two differ. Comparing the two fields is the whole reason for having a second one, and on this button it does nothing.

The obvious fix for the first point would be a separate alert event for a missing password. I do not want to guess at one. The only events I can rely on here are usernameNull and passwordIhconformity, and a new one would probably also need text and handling elsewhere. The form already has a caption next to each field, namely UseNameLabel, PasswordLabel and ResurePasswordLabel. Tinting the caption of the failing field says which one is meant without depending on any new alert text, and it is still there after the popup is dismissed.

For the second point, the checks have to be shared rather than copied. I turn the existing chain into CheckFields, which returns true only when all three conditions pass, and let both click handlers ask it first. The order stays the same, the alerts stay the same, and a mismatch still empties both password fields while keeping the name. All that joins the chain is the marking and the result.

Sharing the checks raises a question about the visitor path. Today a register click in Visitor mode calls OnBindingBtnClicked(null) after its own checks. If the binding handler also checks, that path would check twice. The second pass would be harmless, since the fields have just passed, but it would be muddled. I therefore move the building and sending of the request into SendBindingRequest, and each handler calls that once after one check. The request keeps taking the confirmation password, which by then equals the first one.

The tint must be reversible, and I do not know that the three captions share one color. Writing a fixed normal color back could quietly restyle the panel. MarkCaption therefore stores the color the caption has at that moment in markedCaptions, and UnmarkCaption puts that same color back and drops the entry. Reading the colors once at startup would also work, but it ties the feature to initialization order, and storing on marking has no such dependency.

One trap with storing on marking is marking the same caption twice: the second time it would save red as the original color. CheckFields avoids this by calling ClearMarks before anything else, so every caption is back to its own color when the chain begins. That also means a second click shows only the current problem. If the name was missing and is now filled but the password is blank, only PasswordLabel is tinted.

The marks need to end at a sensible moment. Every marked field is empty right after the check: the name and first password because that is the condition that failed, and both password fields on a mismatch because the branch empties them. So the rule in Update is simple: once a field's text is no longer empty, its caption is restored. This uses the same comparison with string.Empty as the checks, so the two cannot disagree about what counts as filled. If the input widget writes a cursor into the label when it gains focus, which is probable, the mark goes as soon as the player taps the field. That is acceptable, because the player has found it by then.

Closing the panel is the other ending. OnCancelBtnClicked and OnEscBtnClicked both hide the game object through UiFactory.Ins.UnshowUI, and the panel is probably reused later. Without a reset, an abandoned attempt could greet the player with a red caption on the next visit. Both handlers therefore clear the marks before hiding.

Going through the inputs again with the new behavior: "player7" with blank passwords still pops the usernameNull alert, but PasswordLabel turns red while UseNameLabel keeps its color. "player7" with "abc1" and "abc2" on the binding button pops the passwordIhconformity alert, empties both password fields, tints PasswordLabel and ResurePasswordLabel, and sends nothing. "player7" with "abc1" twice sends the binding request with the same name and password as before.

A blank confirmation is worth a thought. With "abc1" first and nothing in the second field, the chain lands in the mismatch branch, as it does today on a register click. Both fields are emptied and both captions are marked. I considered a gentler case that marks only the confirmation and keeps the first password, but that would change what the register button does now, and the player still sees clearly where to type.

The tint itself is a public field, invalidCaptionColor, defaulting to Color.red. Red may clash with the panel art, and a public field lets whoever owns the prefab adjust it in the inspector, just as the labels are assigned there. A panel saved without a value for it should simply take the default, so no prefab has to be touched for this to work. The opening comment of the class also needs to say that both buttons check the fields and mark captions.

A test should pin down that a binding click with a blank name, a blank first password or differing passwords sends no request, and that a valid one sends exactly one, also when it comes from a register click in Visitor mode. For the captions, it should give the three labels different starting colors, fail the check twice in a row, then fill the field and confirm that each label returns to its own color. Cancelling with a mark showing should restore the colors as well.

@@ -1,11 +1,14 @@
 /*
  * Runs the registration panel, which also binds a visitor account to a username and password. A
- * register click checks the account name, the first password and that both passwords match. If the
- * stored login mode is Visitor it sends a binding request. Otherwise it connects, and when
+ * register or binding click checks the account name, the first password and that both passwords
+ * match, and tints the caption of each field that needs attention. A binding click then sends a
+ * binding request, and so does a register click if the stored login mode is Visitor. Otherwise a
+ * register click connects, and when
  * EndConnect fires it stores the credentials in the shared login info and sends a register
  * request. A login-server failure notification clears all three fields; that listener is added in
  * Awake and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegUi : MonoBehaviour {
@@ -29,6 +32,11 @@
     public UILabel BindingLabel;
     public UILabel CancelLabel2;
 
+    public Color invalidCaptionColor = Color.red;
+
+    // The captions that are tinted now, each with the color it had before.
+    private Dictionary<UILabel, Color> markedCaptions = new Dictionary<UILabel, Color>();
+
     void Awake()
     {
         Singleton<NotificationMG>.Ins.AddListener(AllEvent.Login_LoginSrv_Fail, clearUseNameAndPassword);
@@ -78,19 +86,26 @@
 
     }
 
-    private void OnRegBtnClicked(GameObject obj)
+    /// <summary>
+    /// Returns true when the form can be sent. Otherwise it pops an alert and tints the caption of
+    /// each field that has to be filled in again.
+    /// </summary>
+    private bool CheckFields()
     {
        
 
+        ClearMarks();
         // The checks run in order and stop at the first one that fails: empty name, then empty
         // first password, then mismatched passwords.
         if (accountName.text == string.Empty)
         {
          BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData((int)InformationEvent.usernameNull));
+            MarkCaption(UseNameLabel);
         }
         else if (password_1.text == string.Empty)
         {
       BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData((int)InformationEvent.usernameNull));
+            MarkCaption(PasswordLabel);
         }
         else if (password_1.text != password_2.text)
         {
@@ -99,12 +114,27 @@
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData((int)InformationEvent.passwordIhconformity));
             password_1.text=string.Empty;
             password_2.text=string.Empty;
-        }
-        else if (LoginDataMG.getValue("LoginMode") == LoginMode.Visitor.ToString())
+            MarkCaption(PasswordLabel);
+            MarkCaption(ResurePasswordLabel);
+        }
+        else
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private void OnRegBtnClicked(GameObject obj)
+    {
+        if (!CheckFields())
+        {
+            return;
+        }
+        if (LoginDataMG.getValue("LoginMode") == LoginMode.Visitor.ToString())
         {
             // In visitor mode a register click becomes a binding request and skips the connect
             // step.
-            OnBindingBtnClicked(null);
+            SendBindingRequest();
         }
         else
         {
@@ -117,10 +147,44 @@
     }
 
     /// <summary>
-    /// When this is called from the binding button, none of OnRegBtnClicked's field checks run
-    /// first. The request uses the confirmation password together with the device id.
-    /// </summary>
+    /// Remembers the caption's own color and tints it. CheckFields clears all marks first, so a
+    /// caption is never marked twice.
+    /// </summary>
+    private void MarkCaption(UILabel caption)
+    {
+        markedCaptions[caption] = caption.color;
+        caption.color = invalidCaptionColor;
+    }
+
+    private void UnmarkCaption(UILabel caption)
+    {
+        if (markedCaptions.ContainsKey(caption))
+        {
+            caption.color = markedCaptions[caption];
+            markedCaptions.Remove(caption);
+        }
+    }
+
+    private void ClearMarks()
+    {
+        UnmarkCaption(UseNameLabel);
+        UnmarkCaption(PasswordLabel);
+        UnmarkCaption(ResurePasswordLabel);
+    }
+
     private void OnBindingBtnClicked(GameObject go)
+    {
+        if (CheckFields())
+        {
+            SendBindingRequest();
+        }
+    }
+
+    /// <summary>
+    /// Both callers run CheckFields first. The request uses the confirmation password together
+    /// with the device id.
+    /// </summary>
+    private void SendBindingRequest()
     {
         Cmd.BindingVisitor_Request tempRequest = new Cmd.BindingVisitor_Request();
         tempRequest.username = accountName.text;
@@ -150,11 +214,13 @@
 
 void OnCancelBtnClicked(GameObject obj)
     {
+        ClearMarks();
         UiFactory.Ins.UnshowUI(this.gameObject);
     }
 
     void OnEscBtnClicked(GameObject obj)
     {
+        ClearMarks();
         // Hides this panel through UiFactory, the same as the cancel buttons.
         UiFactory.Ins.UnshowUI(this.gameObject);
     }
@@ -162,6 +228,19 @@
 
     // Update is called once per frame
     void Update () {
+        // The check leaves every marked field empty, so a mark goes once its field has text again.
+        if (accountName.text != string.Empty)
+        {
+            UnmarkCaption(UseNameLabel);
+        }
+        if (password_1.text != string.Empty)
+        {
+            UnmarkCaption(PasswordLabel);
+        }
+        if (password_2.text != string.Empty)
+        {
+            UnmarkCaption(ResurePasswordLabel);
+        }
 	
 	}
 }
